When the auto-sizing children of the panel want more height than there is, every child that does not fit is held to the same equal share. A long, important section is squeezed exactly as hard as a minor one, and the existing priority setting only decides who gets spare height, not who gives way. Let each child state how large its part of a tight budget should be relative to its siblings, settable from XAML and at runtime, with the layout following. Refuse zero, negative and non-finite values. Children that set nothing must keep today's heights.

The present division is strictly by head count. AllocateAdjustableHeights counts the children that take up space, divides the available height by that count, and uses the resulting controlSpace both as the test for whether a child fits and as the cap when nothing fits. No information about the child enters into it except its natural height. So under pressure two sections that differ greatly in importance are treated alike.

The existing knobs do not help here. CanAutoSize false takes a child out of the sharing altogether and gives it its natural height first, which is too strong for a long section: it could eat the whole panel. ExtraSpacePriority is about the opposite situation, when there is height to spare. I know that the detail pane controls set it to 1 and 2, so giving it a second meaning during measure would change their heights without anyone asking. A separate setting is the safer choice.

I settle on a relative weight, an attached double called HeightWeight with a default of 1. A child's share becomes the budget times its weight divided by the sum of the weights of the visible children. With every weight at the default that sum equals the old visible count, and the share equals the old controlSpace, so panels that never mention the property get the same numbers as now.

A minimum height per child is the other obvious design. It protects a section, but it needs a rule for when the minimums together exceed the budget, and that rule ends up being some proportional division anyway. A fixed pixel figure also ages badly when the task pane is resized. Weights scale with the budget and cannot conflict with each other, so they suit this algorithm, which already thinks in shares.

Take a budget of 300 and two children that both want 400, with weights 1 and 2. Under the present lines controlSpace is 150, neither child fits, and both are capped at 150. Under the new lines the total weight is 3, the shares are 100 and 200, neither child fits its own share, and the caps are 100 and 200. The full 300 is used in both cases; only the split differs.

A mixed case shows the leftover being handed on. With 300 among children wanting 50, 400 and 400 and weights 1, 1 and 2, the first shares are 75, 75 and 150. The first child keeps its 50, which leaves 250 for the other two, and their weights 1 and 2 turn that into about 83.33 and 166.67. Today the first round offers 100 each, and the remaining 250 is split into 125 and 125.

The weight is a claim under pressure, not a stretch factor. A child whose natural height is within its share still gets just that height, however heavy it is, and what it does not need goes back into the budget. Conversely a light child may now be capped where it would have fitted an equal share: with 300, a child wanting 80 at weight 1 beside one wanting 400 at weight 3 gets 75 rather than 80. That is what the weights ask for.

The loop subtracts from availableSpace as it hands out natural heights, so the shares must not be computed from that running figure. The old controlSpace was fixed before the loop began, and I keep that property by holding the starting height in its own variable, budget. Otherwise a child's share would depend on its position in the list. The second half of the fit test still compares against the running availableSpace, as it does now.

Order of arithmetic matters a little. I multiply the budget by the weight before dividing by the total, because with a weight of 1 the product is the budget itself and the quotient is precisely the old division. Working out the fraction first could shift a default layout by a rounding error, and a child that just fits could then miss its share. An unbounded budget also behaves: infinity times a positive finite weight over an ordinary total stays infinite, so every child fits.

Collapsed children need no new rule. They are excluded from the total just as they were excluded from the divisor, so a heavy section that is collapsed does not take height away from its visible siblings. They still pass through the loop, and their zero natural height fits whatever share they are given. If no child is visible the method returns early, which also means the division never sees an empty total.

Bad values have to be stopped at the property. A zero weight on the only visible child would give zero over zero, and a negative one could make the total vanish or hand out negative heights. NaN and infinity are no better. A validation callback accepts only values above zero that are not infinite, and NaN fails the first comparison by itself. Setting anything else then raises the usual WPF argument exception where the mistake is made, rather than producing an odd layout later.

The metadata flag deserves care. The neighbouring ExtraSpacePriority uses AffectsMeasure, which invalidates the child on which the property is set. For a weight that is not enough: the child would be measured again under its old limit, report the same desired size, and the panel would have no reason to run its own pass. AffectsParentMeasure invalidates the panel, which is the element that reads the weight. I leave the existing property's flag alone, since changing it is a separate question.

The method stays virtual with the same signature, because DetailSizingPanel overrides it and calls the base version. It also calls the method with a list named fixedInSomeWay, so it probably divides its children into groups; in that case weights count only among the children of one group. That seems a sensible reading, but it still has to be checked against that panel. Putting the share calculation on ControlSizing means such an override can use it too.

Tests should first pin the defaults: 300 among 50, 200 and 80 must give 50, 170 and 80, and 90 between 100 and 200 must give 45 each. Then come the weighted cases above, the second one in more than one child order. A collapsed child with a large weight must leave the others unaffected. Finally, changing a weight on a laid-out panel must alter the heights, and zero, minus one, NaN and infinity must be rejected.

@@ -2,8 +2,9 @@
  * Stacks the children vertically at the panel's full width and shares the height between them. In
  * the measure pass, each child gets a ControlSizing that measures it at its natural height.
  * Children with CanAutoSize false get their natural height first, and the auto-sizing children
- * share what is left. In the arrange pass, children are laid out at their measured heights, and
- * any spare height goes to one expanded Expander chosen by ExtraSpacePriority.
+ * share what is left in proportion to their HeightWeight, which is equal by default. In the
+ * arrange pass, children are laid out at their measured heights, and any spare height goes to one
+ * expanded Expander chosen by ExtraSpacePriority.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             public bool WillTakeUpSpace { get { return Control.Visibility != Visibility.Collapsed; } }
 
             public double DesiredHeight { get { return Control.DesiredSize.Height; } }
+
+            public double HeightWeight { get { return SizingPanel.GetHeightWeight(Control); } }
+
+            /// <summary>
+            /// Returns the part of the budget this child may claim when the budget is divided
+            /// between children whose weights add up to totalWeight. Multiplying before dividing
+            /// makes a weight of 1 among equals come out at exactly budget / count.
+            /// </summary>
+            public double GetShare(double budget, double totalWeight)
+            {
+                return budget * HeightWeight / totalWeight;
+            }
 
             public void AllocateToDesiredHeight()
             {
@@ -89,6 +102,23 @@
             typeof(SizingPanel),
             new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Defaults to 1. When the auto-sizing children want more height than there is, each may
+        /// claim a share in proportion to its weight, so a child with weight 2 is allowed twice the
+        /// height of a child with weight 1. A child never gets more than its natural height this
+        /// way, and the weight of a child with CanAutoSize false is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The weight does not alter the child's own desired size, only how the panel divides its
+        /// height, so a change has to invalidate the parent's measure rather than the child's.
+        /// </remarks>
+        public static readonly DependencyProperty HeightWeightProperty = DependencyProperty.RegisterAttached(
+            "HeightWeight",
+            typeof(double),
+            typeof(SizingPanel),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure),
+            IsValidHeightWeight);
+
         public static void SetCanAutoSize(UIElement element, bool value)
         {
             element.SetValue(CanAutoSizeProperty, value);
@@ -109,6 +139,27 @@
         public static int GetExtraSpacePriority(UIElement element)
         {
             return (int)element.GetValue(ExtraSpacePriorityProperty);
+        }
+
+        public static void SetHeightWeight(UIElement element, double value)
+        {
+            element.SetValue(HeightWeightProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForChildren]
+        public static double GetHeightWeight(UIElement element)
+        {
+            return (double)element.GetValue(HeightWeightProperty);
+        }
+
+        /// <summary>
+        /// Only positive, finite weights can be divided by their sum. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidHeightWeight(object value)
+        {
+            double weight = (double)value;
+
+            return weight > 0 && !double.IsInfinity(weight);
         }
 
         /// <summary>
@@ -196,30 +247,34 @@
         }
 
         /// <summary>
-        /// Divides the budget evenly between the visible children. Each child whose natural height
-        /// fits keeps it, and the rest are handled by a recursive call with the height that is
-        /// left. For example, with 300 among children wanting 50, 200 and 80, the share is 100. The
-        /// 50 and 80 children keep their heights, leaving 170, and the recursive call gives the 200
-        /// child those 170.
+        /// Divides the budget between the visible children in proportion to their HeightWeight.
+        /// Each child whose natural height fits its share keeps it, and the rest are handled by a
+        /// recursive call with the height that is left. For example, with 300 among children of
+        /// equal weight wanting 50, 200 and 80, the share is 100. The 50 and 80 children keep their
+        /// heights, leaving 170, and the recursive call gives the 200 child those 170.
         /// </summary>
         public virtual void AllocateAdjustableHeights(List<ControlSizing> sizableControls, double availableSpace)
         {
-            // Collapsed children are not counted in the divisor, but they still go through the
+            // Collapsed children do not add to the total weight, but they still go through the
             // loop, where their zero natural height always fits.
-            int visibleControlCount = sizableControls.Where(ctrl => ctrl.WillTakeUpSpace).Count();
-
-            if (visibleControlCount == 0)
+            var visibleControls = sizableControls.Where(ctrl => ctrl.WillTakeUpSpace).ToList();
+
+            if (visibleControls.Count == 0)
             {
                 return;
             }
 
-            double controlSpace = availableSpace / visibleControlCount;
+            double totalWeight = visibleControls.Sum(ctrl => ctrl.HeightWeight);
+
+            // The loop below reduces availableSpace, but every share is taken from the height this
+            // call started with, so the result does not depend on the order of the children.
+            double budget = availableSpace;
 
             var controlsWithSpaceAllocated = new List<ControlSizing>(sizableControls.Count);
 
             foreach (ControlSizing control in sizableControls)
             {
-                if (control.DesiredHeight <= controlSpace && control.DesiredHeight <= availableSpace)
+                if (control.DesiredHeight <= control.GetShare(budget, totalWeight) && control.DesiredHeight <= availableSpace)
                 {
                     control.AllocateToDesiredHeight();
                     availableSpace -= control.AllocatedHeight;
@@ -236,13 +291,13 @@
             }
 
             // If no child fits, recursing would only repeat the same call, so every child is
-            // capped at the equal share instead. For example, 90 between children wanting 100 and
-            // 200 gives 45 each.
+            // capped at its share instead. For example, 90 between children wanting 100 and 200
+            // gives 45 each at equal weights, or 30 and 60 at weights 1 and 2.
             if (controlsWithSpaceAllocated.Count == sizableControls.Count)
             {
                 foreach (ControlSizing sizing in sizableControls)
                 {
-                    sizing.AllocatedHeight = controlSpace;
+                    sizing.AllocatedHeight = sizing.GetShare(budget, totalWeight);
                 }
                 return;
             }
